Calling spawn, setPalette, getPalette or getSpecificIndex on a GridSpawner wrapper always runs GridSpawner's own native implementation, even when the native object behind it belongs to a subclass that overrides the method. Code holding such an object through the base type therefore gets the wrong behaviour, with no sign of it.

Callers need a way to run the implementation that the object's real native class provides, for all four methods, with the same arguments, results and exception handling. The existing calls must keep doing exactly what they do now, since managed overrides may depend on them to reach the base implementation.

All four public calls go through Invoke, which hands a method handle, the object's own pointer and the arguments to il2cpp_runtime_invoke. That function runs exactly the method it is given. It does not look at the object's class to see whether a subclass has replaced the method. Since spawn always passes spawnMethod and getPalette always passes getPaletteMethod, the choice of implementation is fixed before the object is even considered.

The C# keyword virtual on these members hides this. It governs which managed member runs, so it helps when the wrapper itself is an instance of a managed subclass that overrides the member. It does nothing when the wrapper is a plain GridSpawner around a native object of some derived native class. That situation is easy to reach, because a wrapper is made for the type the caller asks for, and a caller working with spawners in general will probably ask for GridSpawner.

Take a native subclass whose getSpecificIndex returns 5 where the base implementation would return 2 for the same object. Today getSpecificIndex() on a GridSpawner wrapper invokes getSpecificIndexMethod directly and unboxes 2. Nothing is thrown, so the caller has no hint that the subclass was skipped. With the new getSpecificIndexMostDerived() the runtime first maps the handle to the subclass's version, and the unboxed value is 5. On an object whose class is GridSpawner itself, both calls give 2.

The runtime already offers the lookup I need. il2cpp_object_get_virtual_method takes an object and a method and returns the implementation that object would use. If the method is not overridden, or is not virtual on the native side, it returns the method it was given. So the result can go straight into Invoke, with no separate branch for the ordinary object. I wrap it in one small helper, ResolveMostDerived, beside Invoke.

The tempting alternative is to put that lookup inside Invoke, so that every call follows the native class. I reject it for two reasons. The first is that it changes what present callers get. The second is worse: a managed class injected into the runtime can override spawn and call base.spawn() from there. If the base call resolved through the native class, it would land in the same override again and recurse until the stack runs out. The exact call has a real use, so it stays as it is.

A switch on the wrapper would also be compact, but it puts the choice in the wrong place. Wrappers are normally shared through the interop library's object pool, so one piece of code turning the switch on would alter calls made by another. A wrapper that is collected and recreated would lose the setting as well. The choice belongs to each call, where the person writing it knows which implementation is wanted.

That leaves overloads or separate names. An overload such as spawn with a boolean argument reads well, but any code that finds these members by name through reflection would suddenly meet two candidates and fail with an ambiguous match. Patching tools commonly look members up that way. Distinct names avoid the problem, so I add spawnMostDerived, setPaletteMostDerived, getPaletteMostDerived and getSpecificIndexMostDerived. The suffix says which implementation runs, and each one sits next to its counterpart.

None of the new members is virtual in C#. They exist to defer to the native class, and a second layer of managed overriding would only blur which rule applies. One hazard remains and has to be documented: an injected managed override of spawn must not call spawnMostDerived on itself, because the lookup finds that same override. The comment on ResolveMostDerived states this, and names the plain method as the one to call from inside an override.

setPalette is the only one of the four with an argument, and its body builds a one-slot array on the stack holding the palette's native pointer. I don't want two copies of that pointer handling, so the body moves into a private CallSetPalette that also receives the method handle. setPalette passes setPaletteMethod as before, and the new counterpart passes the resolved handle. The same pointer still goes into the same slot. A null palette is treated the same on both routes, since both run the same conversion.

Results and failures need no new handling. An override has the same signature as the method it replaces, so spawn still yields a Task pointer and getSpecificIndex still yields a boxed integer. The new members therefore reuse Wrap and il2cpp_object_unbox just as their neighbours do. Native exceptions still pass through RaiseExceptionIfNecessary, because every route ends in Invoke. A zero pointer from spawnMostDerived or getPaletteMostDerived gives null, as it does for the plain calls.

The lookup costs one extra runtime call per use, paid only by callers of the new members. I do not store the resolved handle: the class can differ from one object to the next, so a static field would be wrong, and a per-wrapper field adds state for little gain next to the invoke itself. The comments change too. The overview at the top describes how calls are made, so it should say which implementation each group runs, and the summary on spawn should say it is the exact one.

A test needs a running IL2CPP player with a native or injected subclass that overrides the four methods. It should pin down that through a GridSpawner wrapper the plain calls still reach the base implementation while the new ones reach the override, that setPaletteMostDerived delivers the palette it was given, and that an exception thrown in the override surfaces as a managed one. On a plain GridSpawner both groups should agree. A further case should have an injected override of spawn call base.spawn() and return normally, since that is the behaviour I am protecting.

@@ -5,7 +5,10 @@
  * then adds a field's offset to the object's native address. Reference-typed fields are stored
  * through a GC write barrier, value fields by direct pointer writes. Calls pass arguments as
  * arrays of native pointers, rethrow native exceptions as managed ones, and wrap object results,
- * with a zero pointer giving null.
+ * with a zero pointer giving null. The methods spawn, setPalette, getPalette and getSpecificIndex
+ * always run GridSpawner's own native implementation. Their MostDerived counterparts first look
+ * the method up on the object's actual native class, so an override in a native subclass is the
+ * one that runs.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -127,26 +130,75 @@
 
         /// <summary>
         /// The native method returns a Task object pointer, which is wrapped so callers can await
-        /// or inspect it; a zero result gives null.
+        /// or inspect it; a zero result gives null. This runs GridSpawner's own implementation even
+        /// if the native object belongs to a subclass that overrides it; spawnMostDerived runs the
+        /// override.
         /// </summary>
         public virtual unsafe Il2CppSystem.Threading.Tasks.Task spawn() => Wrap<Il2CppSystem.Threading.Tasks.Task>(Invoke(spawnMethod, null));
 
-        public virtual unsafe void setPalette(SybeNor.Placer3.Profiles.prefabPalette palette)
+        /// <summary>
+        /// Like spawn, but runs the implementation that the object's actual native class provides.
+        /// For an object whose class does not override the method, this is the same call as spawn.
+        /// </summary>
+        public unsafe Il2CppSystem.Threading.Tasks.Task spawnMostDerived()
+        {
+            return Wrap<Il2CppSystem.Threading.Tasks.Task>(Invoke(ResolveMostDerived(spawnMethod), null));
+        }
+
+        /// <summary>
+        /// Runs GridSpawner's own implementation; setPaletteMostDerived runs a subclass override.
+        /// </summary>
+        public virtual void setPalette(SybeNor.Placer3.Profiles.prefabPalette palette)
+        {
+            CallSetPalette(setPaletteMethod, palette);
+        }
+
+        /// <summary>
+        /// Like setPalette, but runs the implementation that the object's actual native class
+        /// provides.
+        /// </summary>
+        public void setPaletteMostDerived(SybeNor.Placer3.Profiles.prefabPalette palette)
+        {
+            CallSetPalette(ResolveMostDerived(setPaletteMethod), palette);
+        }
+
+        private unsafe void CallSetPalette(IntPtr method, SybeNor.Placer3.Profiles.prefabPalette palette)
         {
             // A one-slot argument array on the stack holds the palette's native pointer for the
             // call.
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(palette);
-            Invoke(setPaletteMethod, (void**)args);
-        }
-
+            Invoke(method, (void**)args);
+        }
+
+        /// <summary>
+        /// Runs GridSpawner's own implementation; getPaletteMostDerived runs a subclass override.
+        /// </summary>
         public virtual unsafe SybeNor.Placer3.Profiles.prefabPalette getPalette() => Wrap<SybeNor.Placer3.Profiles.prefabPalette>(Invoke(getPaletteMethod, null));
+
+        /// <summary>
+        /// Like getPalette, but runs the implementation that the object's actual native class
+        /// provides; a zero result gives null here too.
+        /// </summary>
+        public unsafe SybeNor.Placer3.Profiles.prefabPalette getPaletteMostDerived()
+        {
+            return Wrap<SybeNor.Placer3.Profiles.prefabPalette>(Invoke(ResolveMostDerived(getPaletteMethod), null));
+        }
 
         /// <summary>
         /// The runtime returns value-type results boxed, so the int is read from the unboxed data
         /// rather than from the returned pointer.
         /// </summary>
         public virtual unsafe System.Int32 getSpecificIndex() => *(int*)IL2CPP.il2cpp_object_unbox(Invoke(getSpecificIndexMethod, null));
+
+        /// <summary>
+        /// Like getSpecificIndex, but runs the implementation that the object's actual native class
+        /// provides. An override returns the same boxed int, so it is unboxed the same way.
+        /// </summary>
+        public unsafe System.Int32 getSpecificIndexMostDerived()
+        {
+            return *(int*)IL2CPP.il2cpp_object_unbox(Invoke(ResolveMostDerived(getSpecificIndexMethod), null));
+        }
 
         private IntPtr SelfPtr => IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 
@@ -174,6 +226,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Invoke runs exactly the method it is given, so a native override has to be looked up
+        /// beforehand. The runtime hands back the same method when this object's class does not
+        /// override it. An injected managed override must call the plain base method, not the
+        /// MostDerived one: the lookup would find that same override and recurse without end.
+        /// </summary>
+        private IntPtr ResolveMostDerived(IntPtr method)
+        {
+            return IL2CPP.il2cpp_object_get_virtual_method(SelfPtr, method);
+        }
+
         private static T Wrap<T>(IntPtr ptr) where T : Il2CppObjectBase
         {
             // For a nonzero pointer the object pool supplies the managed wrapper of type T.
